GeometricalToleranceValue can write itself as a display string, in the bracketed plain-text form or the tagged form, but nothing can turn such a string back into a value. Text that was shown, copied or stored therefore loses its tolerance type, symbol, restricted length, markers and datums.

Add a static FromDisplayString, next to FromJson, that takes the string and an optional format provider and accepts both forms. Null should raise ArgumentNullException, and text that does not follow the layout UnsupportedFormatException. What the string cannot express should be documented. The strings produced today must stay exactly as they are.

The type has a one-way street in it. ToString lays the tolerance out as cells: an optional type cell, a value cell with a symbol prefix, a number, an optional restricted length and markers, then up to two datum cells. The reading methods beside it cover other representations; FromJson, for instance, ends by handing a DTO to the constructor. Nothing understands the cell layout, although it is regular enough to be read.

The gap matters because a caller with only the text has no good choice. I know that the converter elsewhere in the program turns a string value into a tolerance by converting the whole text to a double and setting Value alone. That suits a bare number and I leave it as it is, but it carries nothing else across. A reader for the display string gives such code something to call later, without altering what it gets today.

I put the reader in this class because this class owns the layout. The separators, the symbol prefixes, the marker characters and the type table are all private knowledge of ToString. A parser anywhere else would have to copy them, and the two copies could drift apart without anyone noticing.

The same risk exists inside the class if the parser repeats the literals. At present the opening bracket, the cell separator, the closing tag and the circled markers are written inline, and the marker '\u24c2' appears in three separate branches. I move these pieces into constants and the symbol switch into GetSymbolPrefix, so ToString and the reader draw on the same text. The tagged separator is the closing tag followed by the opening tag, which is precisely the "</rect><!rect>" literal in use now. For a symbol code outside 1 to 6 the prefix is empty, and appending an empty string leaves the output unchanged.

I consider a single regular expression and decide against it. The sphere prefixes come from resources and the number depends on a format provider, so the pattern would have to be assembled at run time and would still need a second pass for the codes. Splitting into cells and reading each one follows the way the string is written and is easier to check against it.

The prefixes need care because they overlap. Code 3 writes "T" and code 4 writes "T/2 " with a trailing blank. If the reader took the first match, the text "T/2 0.1" would be read as code 3 followed by "/2 0.1", which leaves no number before the slash. So I try all six codes and keep the longest prefix that fits. The sphere prefixes go through the same loop, so nothing depends on what the localised word starts with.

Once the prefix is gone, the markers come off the end. ToString writes '\u24c2' before '\u24c5', so the reader removes them in the opposite order and sets bits 0x1 and 0x4. Then the first slash separates the number from the restricted length. Later slashes stay in the restricted length, which is right because the number itself contains none. A slash with nothing after it is rejected, since ToString only writes one when there is a length to follow.

The number is read with the provider the caller gives, or with Globals.DefaultToStringCulture, the same default ToString falls back to. I allow a sign, a decimal point and an exponent, but not group separators. That choice is deliberate: under the invariant culture, "0,05" with grouping allowed could be taken as 5, a badly wrong tolerance. With grouping left out it fails, and the caller learns that the provider does not match the text.

Take the plain string with '\u25cb' in the first cell, '\u2300' followed by 0.05/100 and '\u24c2' in the second, and A in the third, read with the invariant culture. Today no method accepts that layout, so the best a caller can do is pick out the 0.05 by hand. With the reader, '\u25cb' is the third table entry and gives BaseCharacteristics 3, the prefix gives Symbol 1, and the rest gives Value 0.05, RestrictedLength "100", Parameters 1 and Datum1 "A". ToString on that result yields the same text again.

A second case covers a nameless datum: "[T/2 0.1|", then the '\u24c2' marker alone, then "|B]". ToString produces this when the first datum has its 0x1 flag but no name, because it writes the separator before the marker. The first character, "T", is not in the type table, so the first cell is the value cell, with Symbol 4 and Value 0.1. The marker cell gives an empty Datum1 with Datum1Parameters 1, and Datum2 is "B". Treating a lone marker as a datum name would break this case.

Some information is not in the string at all, and I would rather say so in the documentation than suggest a perfect round trip. Codes 13, 14 and 15 share one table character, as do 16 and 17, so the reader returns the lowest matching code. Other bits of Parameters and of the datum parameters are never written. A second datum without a first one leaves no empty cell behind, so it comes back as the first. A separator inside a datum or restricted length cannot be told from a real cell boundary. For full fidelity the binary and JSON forms remain the right choice.

Malformed text gets the same treatment as elsewhere in the class. Null raises ArgumentNullException, and anything that does not fit the layout raises UnsupportedFormatException with the existing message. That includes missing brackets or tags, an empty cell, more than two datum cells, a type cell longer than two characters, or a type cell with no value cell after it. Blanks around the whole string are tolerated, which helps with pasted text, but blanks within a cell are left alone because the "T/2 " prefix ends in one and the sphere prefixes contain a non-breaking space.

One dependency deserves attention. The sphere word comes from Resources, which probably follows the current interface language, so a string written under one language may not be readable under another. In that situation no sphere prefix matches and the number fails to parse, giving an exception and not a wrong value. I accept that, because guessing at words from other languages would go beyond what this class knows.

Tests should first pin ToString itself: both forms, symbol codes 0 to 6, both markers together, and a flagged datum without a name must give exactly the present text. Then each of those strings should be read back and compared with the source value, with separate cases for the shared codes and the lone second datum. Rejections worth fixing are "[]", "0.05" without brackets, "[0.05/]", "[1|A|B|C]" and "[0,05]" under the invariant culture. One case with a comma-decimal culture on both sides confirms that the provider reaches the number.

@@ -4,9 +4,11 @@
  * form. FromByteArray and ToByteArray must read and write the fields in the same order after the
  * same version byte, or round trips break. The string fields are never null, because the DTO
  * constructor and the setters turn null into empty. ToString looks up tolerance-type characters in
- * a static table by 1-based index and joins the cells with a separator. Equality and comparison go
- * through Compare, which accepts either a bare number or another instance.
+ * a static table by 1-based index and joins the cells with a separator. FromDisplayString reads
+ * both forms back, so the two must agree on every separator, prefix and marker. Equality and
+ * comparison go through Compare, which accepts either a bare number or another instance.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Welletec.ComplexValues.DataModels;
@@ -27,6 +29,19 @@
 	#region Fields
 
 	/// <summary>
+	/// The fixed pieces of the display string. ToString writes them and FromDisplayString looks for
+	/// them, so both always use the same text.
+	/// </summary>
+	private const string PlainOpening = "[";
+	private const string PlainClosing = "]";
+	private const string PlainSplitter = "|";
+	private const string TaggedOpening = "<!rect>";
+	private const string TaggedClosing = "</rect>";
+	private const string TaggedSplitter = TaggedClosing + TaggedOpening;
+	private const char MarkerM = '\u24c2';
+	private const char MarkerP = '\u24c5';
+
+	/// <summary>
 	/// Every field is copied in the same order by the DTO constructor, Clear, Clone, ToDto, both
 	/// binary methods and the equality check, so a new field must be added to all of them.
 	/// </summary>
@@ -53,6 +68,8 @@
 	{
 		'\u23e4', '\u23e5', '\u25cb', '\u232d', '\ue004', '\u2afd', '\u23ca',
 		'\u2220', '\u25ce', '\u232f', '\u2316', '\u2573', '\u2197', '\u2197',
+		// Codes 13 to 15 share one character, and so do 16 and 17. FromDisplayString cannot tell
+		// them apart and returns the lowest code.
 		'\u2197', '\u2330', '\u2330', '\u2312', '\u2313'
 	};
 
@@ -218,6 +235,32 @@
 		return new GeometricalToleranceValue(dto);
 	}
 
+	/// <summary>
+	/// Создает новый экземпляр значения типа <see cref="GeometricalToleranceValue"/> из строки отображения в простом или размеченном виде
+	/// </summary>
+	/// <param name="data">Строка, полученная методом <see cref="ToString(string, IFormatProvider)"/></param>
+	/// <param name="formatProvider">Формат числа; если не указан, используется формат по умолчанию</param>
+	/// <remarks>
+	/// Строка содержит не все данные: для одинаковых знаков допуска возвращается наименьший код,
+	/// неотображаемые биты параметров теряются, вторая база без первой читается как первая,
+	/// а разделитель внутри текста базы или нормируемого участка считается границей ячейки.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">Передано пустое значение <paramref name="data"/></exception>
+	/// <exception cref="UnsupportedFormatException">Данные в неподдерживаемом формате</exception>
+	public static GeometricalToleranceValue FromDisplayString(string data, IFormatProvider? formatProvider = null)
+	{
+		if (data == null)
+			throw new ArgumentNullException(nameof(data));
+		if (formatProvider == null)
+			formatProvider = Globals.DefaultToStringCulture;
+
+		GeometricalToleranceValue result = new GeometricalToleranceValue();
+		string[]? cells = SplitCells(data.Trim());
+		if (cells == null || !result.ReadCells(cells, formatProvider))
+			throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
+		return result;
+	}
+
 	/// <inheritdoc/>
 	public override void Clear()
 	{
@@ -315,11 +358,8 @@
 		// The simple format produces a bracketed string with '|' between cells. Any other format
 		// wraps each cell in rect tags instead.
 		bool plainTextFormat = ComplexValue.EnsureFormat(format) == ComplexValueStringFormat.Simple;
-		string tdSplitter = plainTextFormat ? "|" : "</rect><!rect>";
-		if (plainTextFormat)
-			builder.Append('[');
-		else
-			builder.Append("<!rect>");
+		string tdSplitter = plainTextFormat ? PlainSplitter : TaggedSplitter;
+		builder.Append(plainTextFormat ? PlainOpening : TaggedOpening);
 
 		// The type cell, with its separator, is written only when the base code is a valid 1-based
 		// table index. The additional character is added only inside that cell. For example, a
@@ -332,17 +372,7 @@
 			builder.Append(tdSplitter);
 		}
 
-		// Symbol codes 1 to 6 add a prefix before the number. Any other code, including 0, adds
-		// nothing.
-		switch (_Symbol)
-		{
-			case 1: builder.Append('\u2300'); break;
-			case 2: builder.Append('R'); break;
-			case 3: builder.Append('T'); break;
-			case 4: builder.Append("T/2 "); break;
-			case 5: builder.Append($"{Resources.GeometricalToleranceValue_Sphere}\u00a0\u2300"); break;
-			case 6: builder.Append($"{Resources.GeometricalToleranceValue_Sphere}\u00a0R"); break;
-		}
+		builder.Append(GetSymbolPrefix(_Symbol));
 
 		// The number is formatted with the given provider. A restricted length such as "100"
 		// follows it as "/100".
@@ -358,9 +388,9 @@
 		if (_Parameters != 0)
 		{
 			if ((_Parameters & 0x1) != 0)
-				builder.Append('\u24c2');
+				builder.Append(MarkerM);
 			if ((_Parameters & 0x4) != 0)
-				builder.Append('\u24c5');
+				builder.Append(MarkerP);
 		}
 
 		if (!string.IsNullOrEmpty(_Datum1))
@@ -376,7 +406,7 @@
 			{
 				if (string.IsNullOrEmpty(_Datum1))
 					builder.Append(tdSplitter);
-				builder.Append('\u24c2');
+				builder.Append(MarkerM);
 			}
 
 		// Example for the simple format: base 3, symbol 1, value 0.05, restricted length "100",
@@ -393,13 +423,10 @@
 			{
 				if (string.IsNullOrEmpty(_Datum2))
 					builder.Append(tdSplitter);
-				builder.Append('\u24c2');
+				builder.Append(MarkerM);
 			}
 
-		if (plainTextFormat)
-			builder.Append(']');
-		else
-			builder.Append("</rect>");
+		builder.Append(plainTextFormat ? PlainClosing : TaggedClosing);
 		return builder.ToString();
 	}
 
@@ -427,6 +454,123 @@
 	public bool Equals(GeometricalToleranceValue? other)
 	{
 		return this.Compare(other, ComparisonMethod.Equals);
+	}
+
+	/// <summary>
+	/// Symbol codes 1 to 6 put a prefix before the number. Any other code, including 0, gives an
+	/// empty string.
+	/// </summary>
+	private static string GetSymbolPrefix(int symbol)
+	{
+		switch (symbol)
+		{
+			case 1: return "\u2300";
+			case 2: return "R";
+			case 3: return "T";
+			case 4: return "T/2 ";
+			case 5: return $"{Resources.GeometricalToleranceValue_Sphere}\u00a0\u2300";
+			case 6: return $"{Resources.GeometricalToleranceValue_Sphere}\u00a0R";
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Removes the brackets or the outer tags and splits the rest into cells. Returns null when the
+	/// text is enclosed in neither.
+	/// </summary>
+	private static string[]? SplitCells(string text)
+	{
+		bool plainTextFormat = text.StartsWith(PlainOpening, StringComparison.Ordinal);
+		string opening = plainTextFormat ? PlainOpening : TaggedOpening;
+		string closing = plainTextFormat ? PlainClosing : TaggedClosing;
+		if (text.Length < opening.Length + closing.Length ||
+			!text.StartsWith(opening, StringComparison.Ordinal) ||
+			!text.EndsWith(closing, StringComparison.Ordinal))
+			return null;
+		string content = text.Substring(opening.Length, text.Length - opening.Length - closing.Length);
+		return content.Split(new[] { plainTextFormat ? PlainSplitter : TaggedSplitter }, StringSplitOptions.None);
+	}
+
+	private bool ReadCells(string[] cells, IFormatProvider formatProvider)
+	{
+		// The type cell is optional. It is recognised by its first character, because a value cell
+		// never starts with a character from the table.
+		int index = 0;
+		string first = cells[0];
+		if (first.Length > 0 && Array.IndexOf(_ToleranceTypeSymbols, first[0]) >= 0)
+		{
+			if (first.Length > 2)
+				return false;
+			_BaseCharacteristics = Array.IndexOf(_ToleranceTypeSymbols, first[0]) + 1;
+			if (first.Length == 2)
+			{
+				_AdditionalCharacteristics = Array.IndexOf(_ToleranceTypeSymbols, first[1]) + 1;
+				if (_AdditionalCharacteristics == 0)
+					return false;
+			}
+			index++;
+		}
+
+		// One value cell must follow, and after it at most two datum cells.
+		int datumCount = cells.Length - index - 1;
+		if (datumCount < 0 || datumCount > 2)
+			return false;
+		if (!ReadValueCell(cells[index], formatProvider))
+			return false;
+		if (datumCount > 0 && !ReadDatumCell(cells[index + 1], out _Datum1, out _Datum1Parameters))
+			return false;
+		return datumCount < 2 || ReadDatumCell(cells[index + 2], out _Datum2, out _Datum2Parameters);
+	}
+
+	private bool ReadValueCell(string cell, IFormatProvider formatProvider)
+	{
+		// The longest matching prefix wins, so "T/2 " is not taken for "T".
+		string prefix = string.Empty;
+		for (int symbol = 1; symbol <= 6; symbol++)
+		{
+			string candidate = GetSymbolPrefix(symbol);
+			if (candidate.Length > prefix.Length && cell.StartsWith(candidate, StringComparison.Ordinal))
+			{
+				prefix = candidate;
+				_Symbol = symbol;
+			}
+		}
+
+		// The markers are removed from the end, in the reverse of the order ToString writes them.
+		string number = cell.Substring(prefix.Length);
+		if (TrimMarker(ref number, MarkerP))
+			_Parameters |= 0x4;
+		if (TrimMarker(ref number, MarkerM))
+			_Parameters |= 0x1;
+
+		int slash = number.IndexOf('/');
+		if (slash >= 0)
+		{
+			_RestrictedLength = number.Substring(slash + 1);
+			if (_RestrictedLength.Length == 0)
+				return false;
+			number = number.Substring(0, slash);
+		}
+
+		// Group separators are not allowed, so "0,05" is never read as 5.
+		const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		return double.TryParse(number, styles, formatProvider, out _Value);
+	}
+
+	private static bool ReadDatumCell(string cell, out string datum, out int parameters)
+	{
+		// A cell with only the marker is a flagged datum without a name. An empty cell is an error.
+		datum = cell;
+		parameters = TrimMarker(ref datum, MarkerM) ? 0x1 : 0;
+		return cell.Length > 0;
+	}
+
+	private static bool TrimMarker(ref string text, char marker)
+	{
+		if (text.Length == 0 || text[text.Length - 1] != marker)
+			return false;
+		text = text.Substring(0, text.Length - 1);
+		return true;
 	}
 
 	/// <summary>
